Tests that make several controller calls cannot follow one visitor from page to page. Every call starts with an empty session and no cookies, so a value that one action leaves in the session, a cookie or TempData is gone when the next action runs. Flows such as "post, redirect, show the message" can only be checked in halves. Let a test say that a call comes from the same browser as an earlier one, so that the session, the live cookies and the pending TempData arrive with it. Calls that do not ask for this must behave as they do today.

`Controller<T>` builds a fresh `DefaultHttpContext` for each call, sets the scheme, host and response body, and installs `new SessionFeature()`. Nothing gives the request a `Cookie` header. Each call is therefore the first visit of a new browser, even when the test means it to be the second step of a flow.

Take an action that does `TempData["Message"] = "Saved"` and returns a redirect. The test then makes a second call for the page that should show the message. Under the present lines the second context has no cookie and an empty session, so whichever of the two stores TempData uses, the lookup gives null. The same goes for a value put in the session: the second call gets another `SessionFeature` and finds nothing.

I add an optional last parameter, `after`, which takes the controller of the earlier call. Tests already write `app.Controller<AdminController>(admin, action)`, and that form keeps compiling and keeps its meaning, because null leads to the same `new SessionFeature()` as before. The type is the plain `Controller` base and not the generic call wrapper. With the wrapper, the previous controller's type would become a second type parameter, and every test would have to spell out both.

The obvious alternative is a visitor object that the test creates and passes to every call. That means another public type, and a moment at which it must be told to collect the response. The earlier controller already leads to all that is needed: its `HttpContext` has the session and both sets of headers, and its `TempData` has the pending values. Chaining from it also keeps the order of requests plain in the test.

TempData needs one extra step. In the running program an MVC filter saves it at the end of a request, but a test that invokes the action method directly runs no filters. So `CarryOver` calls `after.TempData.Save()` before it looks at the cookies. With the cookie-based provider this writes into the earlier response's `Set-Cookie`, which a test can notice if it inspects those headers afterwards. With a session-based provider it writes into the session that is about to be shared. Either way the helper does not have to know which provider is registered. `Save` does nothing when TempData was never touched, and then a TempData cookie from the earlier request simply travels on, as it would in a browser.

For cookies, `BrowserCookies` starts from what the earlier request sent and applies what its response set. Starting from the request matters for chains of three or more calls: a cookie set in the first must still be there in the third, though the second response does not mention it. Suppose the earlier request carried `a=1; b=2` and its response sets `b=3` and expires `a`. The next request now gets `b=3`, where today it gets no header at all. If the same name is set twice in one response, the later one wins.

Encoding needs care. `Request.Cookies` hands out decoded values, while `Set-Cookie` holds them as written on the wire. I escape the former and take the latter untouched, so both sit in the dictionary in wire form. A response cookie `note=a%20b` goes out as `note=a%20b`, is read by the next action as `a b`, and is escaped back to `a%20b` for the call after that.

A removed cookie must not come back. ASP.NET Core deletes one by sending an expiry in the past, and a `Max-Age` of zero has the same meaning. `IsExpired` lets `Max-Age` decide when it is present and otherwise compares `Expires` with the current time. A session cookie has neither, so the comparison with a null `Expires` is false and the cookie stays. Path, domain and the secure flag are not considered: these calls all go to one host, and a path filter would need request paths that this helper does not set.

The signed-in user stays an explicit argument. Copying `User` from the earlier context looks handy, but it would be wrong right after signing in or out, when the principal on that context probably no longer matches the cookies. Null still means anonymous, and I say in the summary that the user is given anew. One limit remains: a message that an action has read before redirecting is not kept for the next call unless `TempData.Keep()` is called, since it is again a filter that does this in the program.

A test should pin down that TempData written in one call is readable in a call made `after` it and absent in one made without; that a session value is shared in the same way; that a cookie survives two further calls; and that a deleted cookie is not sent again.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Net.Http.Headers;
 using Npgsql;
 using WebApplication6.Shop.Data;
 using WebApplication6.Shop.Domain;
@@ -92,15 +93,21 @@
     /// <summary>
     /// Creates the controller from the program's own DI in a new request scope, as MVC would,
     /// with the given user signed in (null = anonymous).
+    /// With <paramref name="after"/>, the controller of an earlier call, the request comes from the
+    /// same browser: it brings that call's session, cookies and unread TempData. The user is not
+    /// taken over and has to be given again.
     /// </summary>
-    public ControllerCall<T> Controller<T>(ShopUser? user = null, string? action = null) where T : Controller
+    public ControllerCall<T> Controller<T>(ShopUser? user = null, string? action = null, Controller? after = null) where T : Controller
     {
         var scope = Scope();
         var http = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
         http.Request.Scheme = "http";
         http.Request.Host = new HostString("localhost");
         http.Response.Body = new MemoryStream();
-        http.Features.Set<Microsoft.AspNetCore.Http.Features.ISessionFeature>(new SessionFeature());
+        if (after is null)
+            http.Features.Set<Microsoft.AspNetCore.Http.Features.ISessionFeature>(new SessionFeature());
+        else
+            CarryOver(after, http);
         http.SetEndpoint(new Endpoint(null, EndpointMetadataCollection.Empty, "test"));
         if (user is not null)
             http.User = ShopClaims.Build(user.Id, user.DisplayName ?? "", user.Phone, user.IsAdmin);
@@ -118,6 +125,39 @@
         scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = http;
         return new ControllerCall<T>(controller, scope);
     }
+
+    /// <summary>Gives the request what a browser brings along from the earlier one.</summary>
+    private static void CarryOver(Controller after, HttpContext http)
+    {
+        // In the program an MVC filter saves TempData; an action called directly runs no filters.
+        after.TempData.Save();
+        http.Features.Set<Microsoft.AspNetCore.Http.Features.ISessionFeature>(
+            new SessionFeature { Session = after.HttpContext.Session });
+        var cookies = BrowserCookies(after.HttpContext);
+        if (cookies.Count > 0)
+            http.Request.Headers.Cookie = string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value));
+    }
+
+    /// <summary>The cookies a browser holds after the given exchange, with values as sent on the wire.</summary>
+    private static Dictionary<string, string> BrowserCookies(HttpContext http)
+    {
+        // Request.Cookies is decoded, Set-Cookie is not.
+        var cookies = http.Request.Cookies.ToDictionary(c => c.Key, c => Uri.EscapeDataString(c.Value));
+        foreach (var header in http.Response.Headers.SetCookie)
+        {
+            if (!SetCookieHeaderValue.TryParse(header, out var cookie))
+                continue;
+            if (IsExpired(cookie))
+                cookies.Remove(cookie.Name.ToString());
+            else
+                cookies[cookie.Name.ToString()] = cookie.Value.ToString();
+        }
+        return cookies;
+    }
+
+    // Max-Age wins over Expires; a cookie with neither lives as long as the browser.
+    private static bool IsExpired(SetCookieHeaderValue cookie) =>
+        cookie.MaxAge is { } age ? age <= TimeSpan.Zero : cookie.Expires <= DateTimeOffset.UtcNow;
 }
 
 /// <summary>A controller made from the program's DI, and its request scope.</summary>
